The plugin tests pin the station raise with a single nine-slot pool, where the only raised station goes from 20 to 50. No case shows what happens just below, at or above 50. No case shows which slots each station cursor admits. The disposal check looks only at the warp flag, never at station counts. Preload end is checked with 3404 missing but not with 1704 missing. These edges are the ones the migration and the save fix-up rest on, so each should have its own case before the plugin changes again.

The test class drives the plugin only through game entry points. It imports saves written by the Import helper, and it raises preload end through VFPreload.InvokeOnLoadWorkEnded, all inside a LoadedPlugin scope. Each existing test covers one path with a single example. That fits a smoke test, but it leaves the boundaries of the rules the plugin enforces unstated. I want to add cases that pin those boundaries without loosening any check that is already there.

I start with the first test, AwakeAppliesThePatchesAndOnDestroyRemovesThem. It imports a save with cursor 1, techs { 1704 } and an empty pool, once inside the scope and once after it. It then compares only history.logisticShipWarpDrive. That shows the flag patch comes off on disposal. It says nothing about the station raise, which is the other half of what the plugin does to an imported save. If OnDestroy unpatched the flag but left the station patch applied, this test would still pass. So I add a second save to the same test, with cursor 2 and a pool of an empty slot 0 plus Station(1, true, false, false, 20). I import it inside the scope and again after it. Inside, WarperMaxCounts should give { -1, 50 }. Afterwards it should give { -1, 20 }, and the flag should again be false.

There is one C# subtlety here. I pass null and a station as two separate arguments to the params parameter, so the compiler builds a two-element array and does not read null as the whole array. Slot 0 stays empty, and WarperMaxCounts reports it as -1 through its `?? -1`. That also keeps slot 0 out of any question about gid 0.

Next is PreloadEndMovesTheWarpUnlockOnceBothTechsAreThere. Its name says the migration waits for both techs. Today the test covers no tech set and a set holding only 1704 (the warp tech). For the set with only warp it checks that warp.UnlockFunctions is still { 22 } and that the signature is null, but it never checks UnlockValues. The mirror case, a set holding only 3404, is not covered at all. A plugin that took function 17 out of 3404 without anywhere to put it would pass today.

Right after the existing checks I add an assertion that warp.UnlockValues is still { 0.5 }. Then I add a preload end with `LDB.techs = new TechProtoSet(engine)`. After it, engine.UnlockFunctions must still be { 15, 17, 16 }, its values { 2.0, 1.0, 3.0 }, and the signature still null. I put these after the existing null-signature assertion so that assertion still checks the warp-only set it was written for.

This new case comes before the successful migration on purpose. The existing test notes that the migration runs once per process, and the later "moves nothing" block depends on that. A second successful migration in another test could collide with that state depending on test order, so I add no new test that migrates. The ordering does assume one thing: an engine-only preload end must not mark the migration as done. If it did, the migration below would stop moving function 17. That assumption is exactly what the test name promises, so I am willing to let the test pin it.

For the station raise I add a theory over the written count. The rule the existing expectations suggest is "raise a qualifying station below 50 up to 50, never lower one above it". Counts of 20 and 60 are a long way from the edge, though. With a written count of 49 the save should come back at 50. With 50 it should stay 50. With 51 it should stay 51. I also add 1, which rises to 50, and 1000, which stays 1000, so the theory covers both far ends.

Each case also imports the same pool without 1704 researched and expects the written count back unchanged. That keeps the research condition tied to every boundary, not just to the one pool. I leave out a written count of 0. Every station in the existing pool that holds 0 is also disqualified some other way, so nothing in the file says what a qualifying station at 0 should become. I would rather not guess.

The cursor gets a theory of its own. The existing pool seems to treat the slot at the cursor as out of range, so the plugin probably walks only the slots below stationCursor. I build three qualifying stations at 10 in slots 1 to 3 and vary the cursor from 1 to 4. The expected counts are { -1, 10, 10, 10 }, { -1, 50, 10, 10 }, { -1, 50, 50, 10 } and { -1, 50, 50, 50 }. An off-by-one in either direction fails at least one of these: a loop using `<=` would raise slot 1 at cursor 1, and one starting at 2 would miss slot 1 at cursor 2. I do not go past the pool length. Whether the stand-in's GameData.Import accepts a cursor beyond the pool still has to be checked, and that belongs to the game rather than to the plugin.

Both theories need the same kind of pool, so I add a small helper next to Station. It takes the counts and returns an array whose slot 0 is empty and whose slot i holds a stellar, non-collector station with gid i and the i-th count. That way only the count and the cursor vary inside the theories. The helper matches the existing private static helpers in style, and it passes its array straight into Import's params parameter.

I write the expected arrays in the InlineData attributes with explicit `new int[]`, because attribute arguments need array creation expressions of constants and xUnit passes them through as int[]. Each theory opens its own LoadedPlugin scope, like the existing tests, so the cases do not depend on one another. They also never trigger a preload end, so the once-per-process migration is not involved.

The file's header comment summarises what the tests cover and ends with "a save imported after the scope ends is left alone". Once the disposal check covers stations too, and the two theories exist, that summary is incomplete. I extend it to say the stations of that save are left alone as well, and that the theories pin counts around 50 and the slots each cursor admits.

Nothing outside the test class changes. Import, Station and WarperMaxCounts keep their signatures, and every existing assertion stays as it is. The cases only sharpen what the tests demand of the plugin.

@@ -3,7 +3,9 @@
  * imports saves or raises the preload-end event and checks what changed. The Import helper writes
  * a save in memory in the order GameData.Import reads it, so each test chooses the researched
  * techs, the station cursor and the pool. The first test also checks the logged load line, and
- * that a save imported after the scope ends is left alone.
+ * that a save imported after the scope ends is left alone, both its flag and its stations. Two
+ * theories pin the edges of the station raise: counts just below, at and above 50, and which
+ * slots each station cursor admits.
  */
 using System;
 using System.IO;
@@ -21,9 +23,11 @@
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             GameData whileLoaded;
+            GameData stationsWhileLoaded;
             using (new LoadedPlugin())
             {
                 whileLoaded = Import(1, new[] { 1704 });
+                stationsWhileLoaded = Import(2, new[] { 1704 }, null, Station(1, true, false, false, 20));
             }
 
             Assert.Contains("Early Warp 1.0.0 loaded; warp slot migration target: 1704 <- function 17 from 3404.", output.ToString());
@@ -31,6 +35,12 @@
             // The same save imported after the using block keeps the flag false, so disposing the
             // plugin took its patches off.
             Assert.False(Import(1, new[] { 1704 }).history.logisticShipWarpDrive);
+            // The station raise comes off with the flag: inside the scope slot 1 rises from 20 to
+            // 50, and the same save imported afterwards keeps 20.
+            Assert.Equal(new[] { -1, 50 }, WarperMaxCounts(stationsWhileLoaded));
+            GameData afterwards = Import(2, new[] { 1704 }, null, Station(1, true, false, false, 20));
+            Assert.False(afterwards.history.logisticShipWarpDrive);
+            Assert.Equal(new[] { -1, 20 }, WarperMaxCounts(afterwards));
         }
 
         [Fact]
@@ -47,6 +57,15 @@
                 LDB.techs = new TechProtoSet(warp);
                 VFPreload.InvokeOnLoadWorkEnded();
                 Assert.Equal(new[] { 22 }, warp.UnlockFunctions);
+                Assert.Equal(new[] { 0.5 }, warp.UnlockValues);
+                Assert.Null(LDB.techs.Signature);
+
+                // Nor does one with 1704 missing: 3404 keeps function 17 and its value in place,
+                // and the signature stays unset.
+                LDB.techs = new TechProtoSet(engine);
+                VFPreload.InvokeOnLoadWorkEnded();
+                Assert.Equal(new[] { 15, 17, 16 }, engine.UnlockFunctions);
+                Assert.Equal(new[] { 2.0, 1.0, 3.0 }, engine.UnlockValues);
                 Assert.Null(LDB.techs.Signature);
 
                 LDB.techs = new TechProtoSet(warp, engine);
@@ -105,9 +124,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 50)]
+        [InlineData(49, 50)]
+        [InlineData(50, 50)]
+        [InlineData(51, 51)]
+        [InlineData(1000, 1000)]
+        public void ImportRaisesAQualifyingStationToFiftyAndNeverLowersIt(int written, int expected)
+        {
+            using (new LoadedPlugin())
+            {
+                GameData researched = Import(2, new[] { 1704 }, QualifyingPool(written));
+                GameData unresearched = Import(2, new[] { 1001 }, QualifyingPool(written));
+
+                Assert.True(researched.history.logisticShipWarpDrive);
+                Assert.Equal(new[] { -1, expected }, WarperMaxCounts(researched));
+                // Without 1704 researched, the count stays as written on either side of 50.
+                Assert.Equal(new[] { -1, written }, WarperMaxCounts(unresearched));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new int[] { -1, 10, 10, 10 })]
+        [InlineData(2, new int[] { -1, 50, 10, 10 })]
+        [InlineData(3, new int[] { -1, 50, 50, 10 })]
+        [InlineData(4, new int[] { -1, 50, 50, 50 })]
+        public void ImportRaisesOnlySlotsBelowTheStationCursor(int stationCursor, int[] expected)
+        {
+            using (new LoadedPlugin())
+            {
+                // The slot at the cursor and every slot past it keep their written count.
+                GameData researched = Import(stationCursor, new[] { 1704 }, QualifyingPool(10, 10, 10));
+
+                Assert.True(researched.history.logisticShipWarpDrive);
+                Assert.Equal(expected, WarperMaxCounts(researched));
+            }
+        }
+
         private static StationComponent Station(int gid, bool isStellar, bool isCollector, bool isVeinCollector, int warperMaxCount)
         {
             return new StationComponent { gid = gid, isStellar = isStellar, isCollector = isCollector, isVeinCollector = isVeinCollector, warperMaxCount = warperMaxCount };
+        }
+
+        private static StationComponent[] QualifyingPool(params int[] warperMaxCounts)
+        {
+            // Slot 0 stays empty and each later slot holds a stellar station whose gid matches its
+            // slot, so only the counts and the cursor decide what the import raises.
+            StationComponent[] pool = new StationComponent[warperMaxCounts.Length + 1];
+            for (int i = 1; i < pool.Length; i++)
+            {
+                pool[i] = Station(i, true, false, false, warperMaxCounts[i - 1]);
+            }
+
+            return pool;
         }
 
         private static int[] WarperMaxCounts(GameData data)
